The output action that turns incoming action names into requests such as "Add_Check" has its whole table fixed in a switch. Anyone who needs one more action name sent as an existing request, a built-in name sent as a different request, or a built-in action silenced has to change this class. Callers should be able to supply their own action-to-request entries when they create the action. These entries add to the built-in table or replace entries in it, and they can switch an action off. Code that creates it with no arguments must behave exactly as it does today.

Today SolvoTroOutputAction.GetOutputActionsModel switches on the action name. Each of the eleven recognised names appends one CreateLineToSend result for a fixed request string, for example "BeginCheck" to "Add_Check", "Mi" to "Add_Item" and "DscVoid" to "Void_Discount". Anything else falls into default, and the model comes back with an empty Message. The table and the dispatch are the same code. The only way to change what an action name means is to change the class.

That is the gap. The mapping is configuration, but it has been written as control flow. A site whose point-of-sale emits a different name for an existing operation cannot route it, and neither can one that has to drop an operation its receiver does not handle. Each time, the switch gets one more case. Splitting the table from the lookup also makes the switch's eleven near-identical blocks unnecessary, because every case does the same thing with a different string.

I want the built-in mappings to live in a private static dictionary, keyed by action name, that holds exactly the eleven pairs the switch has now. Each instance builds its own dictionary from that default table and then applies whatever overrides the caller passes to a new constructor. A parameterless constructor chains to it with null. The one creation site in the program is a plain new SolvoTroOutputAction(), and it keeps getting the default table and the same output for every name.

I thought about making the class derive from the abstract OutputActionsStrategy and letting subclasses override a virtual table. That forces a new type for every variation, and for what is plain data a dictionary argument is lighter. I also thought about making the lookup case-insensitive while I was here. The switch compares ordinally, though, and a Dictionary with the default comparer does the same. Keeping that comparer means "mi" still yields an empty message, as it does now. Changing case handling would be a separate behaviour change that nobody has asked for.

The override semantics need to be exact. An entry whose key is not in the defaults adds a new action. An entry whose key matches a built-in name replaces its request. An entry whose request is null or empty removes the action from the instance's table, so that name then behaves like any unrecognised name and yields an empty Message. I prefer removal to storing an empty request. CreateLineToSend passes the request straight into ActionStrategyFactory.GetActionStrategy, and I would rather not find out what the factory does with an empty or null string. An entry with a null key is skipped. A standard Dictionary cannot hold one, but the parameter is an IDictionary, and a custom implementation might.

The lookup itself needs one guard that the switch never needed. A switch on a null string simply goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the new code checks actionName != null before looking it up, which keeps a null action name producing an empty Message as it does today. I declare the default table as a concrete Dictionary rather than a read-only interface, so the instance copy can use the Dictionary(IDictionary) constructor, which every target framework has. The instance copy also means one caller's overrides never leak into another instance or into the shared defaults.

Some examples show the difference. With no overrides, "Mi" still looks up "Add_Item" and the Message is the strategy's text followed by a comma, exactly as before. "Refund" is not in the table and gives an empty Message, both before and after. If a caller passes { "Refund", "Void_Item" }, then "Refund" produces the same comma-terminated line that "MiVoid" produces, where today it gives "". If a caller passes { "NoSale", "" }, then "NoSale" gives an empty Message instead of the No_Sale line. If an override names a request the factory probably has no strategy for, say { "Mi", "Add_Item_Ext" }, then CreateLineToSend returns its literal "Empty_Action". That is the same fallback the class already uses, so I leave it as it is.

CreateLineToSend itself does not change. Neither does its documented behaviour, the trailing comma on success and "Empty_Action" without a comma on a missing strategy, nor the abstract OutputActionsStrategy. The OutputActionsModel shape stays the same, and so does the fact that at most one line ends up in the builder. I still use the StringBuilder so the return path reads as before, even though it now receives at most one Append from a single branch.

Some comments become untrue and need rewriting. The header comment says the class maps each recognised name to a request. That is still true, but it should also say that callers may extend or override the table. The comment above the switch speaks of "each case" and "default". I rewrite it to describe the lookup: at most one line is appended, and a null or unknown action name yields an empty Message. The new constructor gets a summary that states the add, replace and remove rules and says that null keys are ignored, because callers will rely on those rules.

The code now uses Dictionary and IDictionary, so System.Collections.Generic has to be imported. The file already imports System.Linq, System.Text and System.Xml.Linq. Nothing else is needed. The static table is written as a collection initializer with one pair per line, which keeps it as readable as the switch was.

A test should check that a default-constructed instance gives the same Message as before for each of the eleven built-in names, and an empty Message for an unknown name, for a differently cased name and for null. It should then check all three override cases on a fresh instance. An added name produces a line. A replaced request changes the line. An empty or null request gives an empty Message. A last check should confirm that a second default-constructed instance is unaffected by the overrides given to the first.

@@ -2,10 +2,13 @@
  * Translates an incoming action name into an output request name and builds the message text for
  * it. SolvoTroOutputAction maps each recognised name to a request such as "Add_Check". It asks a
  * new ActionStrategyFactory for the strategy behind that request and wraps the formatted text in
- * an OutputActionsModel. OutputActionsStrategy declares the same single method as an abstract
- * base.
+ * an OutputActionsModel. Callers may pass their own action-to-request entries when creating it;
+ * these add new action names, replace the request of built-in ones, or remove them. An entry
+ * with a null or empty request removes the action. OutputActionsStrategy declares the same
+ * single method as an abstract base.
  */
 using RestServer.Services.Senders.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RestServer.Senders.ActionStrategies;
@@ -15,61 +18,73 @@
 {
     public class SolvoTroOutputAction : IOutputActionsStrategy
     {
+        private static readonly Dictionary<string, string> DefaultRequestsByAction = new Dictionary<string, string>
+        {
+            { "BeginCheck", "Add_Check" },
+            { "Mi", "Add_Item" },
+            { "FinalTender", "Apply_Payment" },
+            { "CloseCheck", "Close_Check" },
+            { "SignIn", "Log_In" },
+            { "SignOut", "Log_Out" },
+            { "NoSale", "No_Sale" },
+            { "MiVoid", "Void_Item" },
+            { "TransactionCancel", "Clear_Order" },
+            { "Dsc", "Disc_Order" },
+            { "DscVoid", "Void_Discount" }
+        };
+
+        private readonly Dictionary<string, string> _requestsByAction;
+
+        /// <summary>
+        /// Uses the built-in action-to-request table only.
+        /// </summary>
+        public SolvoTroOutputAction() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the built-in action-to-request table and then applies <paramref name="requestOverrides"/>
+        /// on top of it. An entry with a new action name adds it; an entry with a built-in action name
+        /// replaces its request; an entry whose request is null or empty removes the action, so it
+        /// yields an empty message. Entries with a null action name are ignored.
+        /// </summary>
+        public SolvoTroOutputAction(IDictionary<string, string> requestOverrides)
+        {
+            _requestsByAction = new Dictionary<string, string>(DefaultRequestsByAction);
+            if (requestOverrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in requestOverrides)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    _requestsByAction.Remove(entry.Key);
+                }
+                else
+                {
+                    _requestsByAction[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         public OutputActionsModel GetOutputActionsModel(string actionName, XElement xmlElement)
         {
             StringBuilder dataWithActionBuilder = new StringBuilder();
             
-            // Each case appends at most one line, so the builder ends holding one line or nothing.
-            // An unrecognised action name reaches default and yields a model whose Message is an
+            // At most one line is appended, so the builder ends holding one line or nothing.
+            // An action name that is null or not in the table yields a model whose Message is an
             // empty string.
-            switch (actionName)
+            string request;
+            if (actionName != null && _requestsByAction.TryGetValue(actionName, out request))
             {
-                case "BeginCheck":
-                    dataWithActionBuilder.Append(CreateLineToSend("Add_Check", xmlElement));
-                    break;
-
-                case "Mi":
-                    dataWithActionBuilder.Append(CreateLineToSend("Add_Item", xmlElement));
-                    break;
-
-                case "FinalTender":
-                    dataWithActionBuilder.Append(CreateLineToSend("Apply_Payment", xmlElement));
-                    break;
-
-                case "CloseCheck":
-                    dataWithActionBuilder.Append(CreateLineToSend("Close_Check", xmlElement));
-                    break;
-
-                case "SignIn":
-                    dataWithActionBuilder.Append(CreateLineToSend("Log_In", xmlElement));
-                    break;
-
-                case "SignOut":
-                    dataWithActionBuilder.Append(CreateLineToSend("Log_Out", xmlElement));
-                    break;
-
-                case "NoSale":
-                    dataWithActionBuilder.Append(CreateLineToSend("No_Sale", xmlElement));
-                    break;
-
-                case "MiVoid":
-                    dataWithActionBuilder.Append(CreateLineToSend("Void_Item", xmlElement));
-                    break;
-
-                case "TransactionCancel":
-                    dataWithActionBuilder.Append(CreateLineToSend("Clear_Order", xmlElement));
-                    break;
-
-                case "Dsc":
-                    dataWithActionBuilder.Append(CreateLineToSend("Disc_Order", xmlElement));
-                    break;
-
-                case "DscVoid":
-                    dataWithActionBuilder.Append(CreateLineToSend("Void_Discount", xmlElement));
-                    break;
-
-                default:
-                    break;
+                dataWithActionBuilder.Append(CreateLineToSend(request, xmlElement));
             }
 
             return new OutputActionsModel
